Merging a partial update into a device's state accepts a negative events size or events count and records it as the last known value, which no disk can have. Such an update should be refused with an error that says which value was wrong and what it was, leaving the state untouched. Zero and unreported values must keep working.

Update only asks whether eventsSizeOnDisk is non-null and differs from the stored value. A negative size passes both tests, so it replaces a good reading and counts as a change. The count in eventsOnDisk probably goes through the same kind of comparison. The mistake then surfaces, if at all, wherever the figure is read later, far from the call that supplied it.

I want both values checked at the top of Update, before the first assignment. Checking inside each property's own block would be shorter, but a bad count could then throw after the size had already been stored, and the caller would get an exception instead of the return value that says something changed. Silently treating a negative as not reported is the other option, but null already carries that meaning and the bad input would stay hidden. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what someone tracing a misbehaving device needs.

Suppose EventsSizeOnDisk is 2048. Today Update(eventsSizeOnDisk: -1) stores -1; with the check it throws, naming eventsSizeOnDisk and -1, and 2048 stays. Update(eventsSizeOnDisk: 4096, eventsOnDisk: -3) stores 4096 today; afterwards it throws for eventsOnDisk and the size remains 2048. A null compared with zero is false for nullable numbers, so omitted arguments pass, and so does 0 for an empty disk.

I limit this to the two disk figures, because a negative can be legitimate elsewhere, for instance in a signal strength. AgentStatusManager keeps one state per serial and also creates AgentDeviceState objects itself; anything set directly on a property bypasses this check. It still has to be confirmed that the callers of Update cope with the exception and that no agent sends -1 to mean unknown. Tests should pin the parameter name and actual value for each figure, the untouched state when one of two values is bad, and the acceptance of zero and null.

@@ -27,6 +27,10 @@
 		/// FullyCharged null, Update(batteryLevel: 80, fullyCharged: true) leaves the battery
 		/// alone, sets FullyCharged and returns true.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// eventsSizeOnDisk or eventsOnDisk is negative. Nothing is updated in that case, including
+		/// the other values passed in the same call.
+		/// </exception>
 		public bool Update(
 			long? eventsSizeOnDisk = null,
 			int? eventsOnDisk = null,
@@ -39,6 +43,23 @@
 			IList<ExternalAgentDeviceMicrophoneModel>? mics = null
 		)
 		{
+			// Checked before the first assignment, so a rejected update leaves the state as it was.
+			if (eventsSizeOnDisk < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(eventsSizeOnDisk),
+					eventsSizeOnDisk,
+					"The size of the events on disk cannot be negative."
+				);
+			}
+			if (eventsOnDisk < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(eventsOnDisk),
+					eventsOnDisk,
+					"The number of events on disk cannot be negative."
+				);
+			}
 			bool updated = false;
 			if (eventsSizeOnDisk != null && eventsSizeOnDisk != EventsSizeOnDisk)
 			{
